A filter box can show a filter that is not the one stored. When the stored wavelength does not match a filter label character for character, the view model reports the first filter in the list. Labels with a unit, such as "485 nm", therefore always fall back to the first entry, and a wavelength with no filter at all passes the error check unnoticed. Boxes should show the filter that has the stored wavelength, or stay blank and count as in error when there is none. Switching to filters must still leave valid, displayed selections, and the spread check should read the same labels correctly.

The view model keeps wavelengths as integers, while the filter boxes work with text labels. Two private helpers translate between them, and they do not agree. GetInt takes whatever stands before the first space of a label and parses it, so "485 nm" becomes 485. GetString goes the other way by turning the number into text and asking whether the list contains exactly that text. For 485 it looks for "485", which is not the same string as "485 nm".

When the lookup fails, GetString does not say so. It returns the first filter in the list, or an empty string when the list is empty. That fallback causes two different faults: a filter that does exist but carries a unit is shown as the wrong one, and a wavelength that has no filter is shown as if it had one.

Take a list of "340 nm", "485 nm" and "535 nm" with 485 stored. At present GetString(485) finds no entry "485" and answers "340 nm". The user picks 485, the number is stored correctly, and the next read of the selection claims 340. With the lookup going by leading number, the answer is "485 nm", which is what GetInt was given in the first place.

Now take plain labels "340" and "485" with 520 stored, as could happen when settings were made for another cartridge. At present the answer is "340". IsExcitation1InError then asks the method's parameter whether "340" is legal, which it presumably is, and reports no error. The documented purpose of that getter is to flag a filter that is not available, yet the substitution happens before the check can notice. The stored value stays 520 while the screen suggests 340.

So GetString has to do two things: match on the number a label starts with, and return an empty string when nothing matches. I keep the exact text match as the first step, so that a list with plain numeric labels gives the same entry as today for every wavelength it contains. Only after that do I look for the first label with the same leading number.

The alternative is to keep the first-filter fallback and write that filter into the settings as well, so display and storage agree. I reject it because it silently replaces a wavelength the user saved with an arbitrary one, and the only sign would be a different number in a box. A blank box that is marked as wrong asks the user to decide. The switch from mono to filter is a different matter, since there the user is asking for filters and a starting selection is expected.

The parsing already exists inside GetInt, so I move it into one small helper, GetLeadingWavelength, and let both directions use it. GetInt keeps its handling of empty input, which picks the first filter or "0". A label without a leading number still parses to 0. One consequence is that a stored 0 can now find such a label; that is consistent, because choosing that label is what stores 0.

Returning an empty string more often affects the error getters. They hand the selection straight to IsValueLegal, and I do not want the result to hinge on how a parameter treats empty text. IsFilterInError therefore treats an empty selection as an error by itself and only asks the parameter otherwise. All eight getters go through it. An empty filter list also counts as an error now, which is right, as nothing can be selected from it.

The parameter indices stay exactly as they are. In particular, IsEmission2InError keeps checking against parameter 1 and not 3, because the comment there explains that the TR-FRET and FP methods hold no emission at index 3. It looks like a slip beside the 5 and 7 used for pairs 3 and 4, but changing it would break that pane.

The blank state has a side effect on the mono-to-filter switch. While a mono wavelength such as 500 is in use, a filter box now has nothing to show, where before it already displayed the first filter. On the switch, each selection is passed through CheckIfFilterIsSelected and assigned, but neither block tells the view that the selections changed. Previously that went unnoticed, since the box happened to hold the first filter already. Now it could stay blank after a valid filter has been stored. I raise the property-changed notifications for all four selections in both the excitation and the emission setter, right after they are assigned.

The switch also gets a better result for labels with units. With 485 in use and "485 nm" available, the present lookup yields the first filter and stores its wavelength, say 340. Afterwards the matching filter is kept. If there is no match, the empty string is not in the list, so the first filter is still taken as described by the comment in the emission setter. I adjust that comment, because it speaks of matching a filter string.

CheckWavelengths has the same weakness in its own form. It parses the whole label as an integer, so "340 nm" and "615 nm" both count as 0. With a minimum of 200 and an optimum of 300 the difference is 0 and no warning results, although the true spread of 275 lies in that range. Using the shared helper gives 275 and the check returns true. For a mono source the integer can be used directly, which makes the detour through ToString and TryParse unnecessary. The bounds remain inclusive at the minimum and exclusive at the optimum.

The callers fit this well. Both settings panes test the error getter together with whether the box has a selected item at all, and only when the matching source is a filter, so a blank box is a state they already expect and mono mode is not affected. What still has to be checked is the pane with two emissions: if a method leaves the second emission at a wavelength without a filter, that box will now be marked where it used to pass.

Tests should pin the round trip: for labels with and without a unit, selecting an entry and reading it back gives the same entry. They should also cover a stored wavelength that is missing from the list, expecting an empty selection and a true error flag for each pair, and an empty list with the same outcome. A switch from mono to filter should be tested once with a matching wavelength, which must survive, and once without, which must end on the first filter with a notification for each selection. For the spread, the 340 and 615 pair with units is a good case, along with differences of exactly 200 and exactly 300.

@@ -281,7 +281,7 @@
          set
          {
             // Only on a mono-to-filter switch: each pair's current wavelength is replaced by the
-            // first filter unless it matches an available filter string. With an empty list the
+            // first filter unless an available filter has that wavelength. With an empty list the
             // stored wavelengths stay as they are.
             if ((UseEmissionFilter == false) && (value == true) && (EmFilters != null) && (EmFilters.Count > 0))
             {
@@ -289,6 +289,13 @@
                SelectedEmFilter2 = CheckIfFilterIsSelected(SelectedEmFilter2, EmFilters);
                SelectedEmFilter3 = CheckIfFilterIsSelected(SelectedEmFilter3, EmFilters);
                SelectedEmFilter4 = CheckIfFilterIsSelected(SelectedEmFilter4, EmFilters);
+
+               // A mono wavelength without a filter leaves its box blank, so make the boxes read
+               // the new selection
+               OnPropertyChanged("SelectedEmFilter1");
+               OnPropertyChanged("SelectedEmFilter2");
+               OnPropertyChanged("SelectedEmFilter3");
+               OnPropertyChanged("SelectedEmFilter4");
             }
 
             WavelengthSource emissionSource = value == true ? WavelengthSource.Filter : WavelengthSource.Mono;
@@ -352,6 +359,13 @@
                SelectedExFilter2 = CheckIfFilterIsSelected(SelectedExFilter2, ExFilters);
                SelectedExFilter3 = CheckIfFilterIsSelected(SelectedExFilter3, ExFilters);
                SelectedExFilter4 = CheckIfFilterIsSelected(SelectedExFilter4, ExFilters);
+
+               // A mono wavelength without a filter leaves its box blank, so make the boxes read
+               // the new selection
+               OnPropertyChanged("SelectedExFilter1");
+               OnPropertyChanged("SelectedExFilter2");
+               OnPropertyChanged("SelectedExFilter3");
+               OnPropertyChanged("SelectedExFilter4");
             }
 
             // Unlike the emission setter, no property-changed notification for UseExcitationFilter
@@ -461,27 +475,47 @@
          if (String.IsNullOrEmpty(value))
             value = filter.Count > 0 ? filter.ElementAt(0) : "0";
 
-         String first = value.Split(' ')[0];
-
-         Int32 cv;
-         if (Int32.TryParse(first, out cv))
-            return cv;
+         return GetLeadingWavelength(value);
+      }
+
+      /// <summary>
+      /// Reads the number a filter label starts with, so "485" and "485 nm" both give 485. Empty
+      /// or unparsable labels give 0.
+      /// </summary>
+      private static Int32 GetLeadingWavelength(String label)
+      {
+         if (String.IsNullOrEmpty(label))
+            return 0;
+
+         Int32 wavelength;
+         if (Int32.TryParse(label.Split(' ')[0], out wavelength))
+            return wavelength;
          else
             return 0;
       }
 
       /// <summary>
-      /// Maps a wavelength back to a list entry by exact text; 485 matches only an entry "485", so
-      /// labels with suffixes resolve to the first filter (or "" when the list is empty).
+      /// Maps a wavelength back to its list entry. An entry with exactly that text wins, else the
+      /// first label starting with that number is used. Returns "" when no filter has the
+      /// wavelength, so that the box stays blank instead of showing a filter that is not stored.
       /// </summary>
       private String GetString(Int32 value, bool excitation = true)
       {
          ObservableCollection<string> filter = excitation ? ExFilters : EmFilters;
          var str = value.ToString();
-         if (!filter.Contains(str))
-           return filter.Count > 0 ? filter.ElementAt(0) : "";
-         else
-           return str;
+         if (filter.Contains(str))
+            return str;
+
+         return filter.FirstOrDefault(label => GetLeadingWavelength(label) == value) ?? "";
+      }
+
+      /// <summary>
+      /// A filter selection is in error when the stored wavelength has no filter (blank selection)
+      /// or when the method parameter at the given index does not accept the filter.
+      /// </summary>
+      private bool IsFilterInError(int parameterIndex, String filter)
+      {
+         return String.IsNullOrEmpty(filter) || !mMethod.Parameters[parameterIndex].IsValueLegal(filter);
       }
 
       /// <summary>
@@ -593,7 +627,7 @@
       {
          // Parameter indices interleave per pair: excitation at 0, 2, 4, 6 and emission at 1, 3,
          // 5, 7.
-         get { return !mMethod.Parameters[0].IsValueLegal(SelectedExFilter1); }
+         get { return IsFilterInError(0, SelectedExFilter1); }
       }
 
       /// <summary>
@@ -601,21 +635,21 @@
       /// </summary>
       public bool IsExcitation2InError
       {
-         get { return !mMethod.Parameters[2].IsValueLegal(SelectedExFilter2); }
+         get { return IsFilterInError(2, SelectedExFilter2); }
       }
       /// <summary>
       /// visual indication of incorrect filter values used. for example, filter not avaiblible.
       /// </summary>
       public bool IsExcitation3InError
       {
-         get { return !mMethod.Parameters[4].IsValueLegal(SelectedExFilter3); }
+         get { return IsFilterInError(4, SelectedExFilter3); }
       }
       /// <summary>
       /// visual indication of incorrect filter values used. for example, filter not avaiblible.
       /// </summary>
       public bool IsExcitation4InError
       {
-         get { return !mMethod.Parameters[6].IsValueLegal(SelectedExFilter4); }
+         get { return IsFilterInError(6, SelectedExFilter4); }
       }
 
 
@@ -624,7 +658,7 @@
       /// </summary>
       public bool IsEmission1InError
       {
-         get { return !mMethod.Parameters[1].IsValueLegal(SelectedEmFilter1); }
+         get { return IsFilterInError(1, SelectedEmFilter1); }
       }
 
 
@@ -636,17 +670,17 @@
          // Checks pair 2's emission filter against parameter 1, whose legal values are the
          // emission filters that every emission box lists. The TR-FRET and FP pane uses this
          // getter for its second emission, and those methods hold no emission at index 3.
-         get { return !mMethod.Parameters[1].IsValueLegal(SelectedEmFilter2); }
+         get { return IsFilterInError(1, SelectedEmFilter2); }
       }
 
       public bool IsEmission3InError
       {
-         get { return !mMethod.Parameters[5].IsValueLegal(SelectedEmFilter3); }
+         get { return IsFilterInError(5, SelectedEmFilter3); }
       }
 
       public bool IsEmission4InError
       {
-         get { return !mMethod.Parameters[7].IsValueLegal(SelectedEmFilter4); }
+         get { return IsFilterInError(7, SelectedEmFilter4); }
       }
 
       /// <summary>
@@ -665,20 +699,14 @@
       }
 
       /// <summary>
-      /// When a filter is used its label is parsed as a whole integer; a label like "485 nm" fails
-      /// TryParse and counts as 0. Example: ex 340, em 615, minSpread 200, optSpread 300 gives 275,
+      /// When a filter is used the number its label starts with counts, so "485 nm" is 485; a label
+      /// without one counts as 0. Example: ex 340, em 615, minSpread 200, optSpread 300 gives 275,
       /// which is in [200, 300) and returns true.
       /// </summary>
       private bool CheckWavelengths(bool useExFilter, String exFilter, Int32 exInt, bool useEmFilter, String emFilter, Int32 emInt, Int32 minSpread, Int32 optSpread)
       {
-         String _exFilter = useExFilter == true ? exFilter : exInt.ToString("0");
-         String _emFilter = useEmFilter == true ? emFilter : emInt.ToString("0");
-
-         Int32 ex;
-         Int32.TryParse(_exFilter, out ex);
-
-         Int32 em;
-         Int32.TryParse(_emFilter, out em);
+         Int32 ex = useExFilter == true ? GetLeadingWavelength(exFilter) : exInt;
+         Int32 em = useEmFilter == true ? GetLeadingWavelength(emFilter) : emInt;
 
          return ((em - ex) >= minSpread && (em - ex) < optSpread);
       }
